The capture device accepts its lifecycle calls in any order and does the wrong thing for several of them. Resume after Stop, or Resume without a prior Start, turns capture back on, so the worker is fed data it was never started for or has already been stopped for. Resume on a device that is already capturing quietly moves its timing base mid-run. Stop on a device that never started, or a second Stop, still stops the worker, and a second Start starts the worker again without stopping it first. Calls that make no sense in the current state should be ignored, and a repeated Start should restart cleanly.

Today the device tracks its lifecycle with one flag, `capture`. Start sets it to true after seeding the worker with the step time and wave table. Stop clears it and calls `worker.Stop()`. Pause clears it. Resume sets `startTicket` from `GetTickCount()` and sets it to true. Monitor uses the flag twice: to decide whether to bail out early when the caller is not forcing a read, and to decide whether the freshly read item goes through `worker.Monitor`.

One flag cannot tell "paused" apart from "stopped" or "never started". Both look like `capture == false`. So Resume has no way of knowing whether there is a running worker to resume. Take Start, Stop, Resume. After Stop the worker has been told to stop, but Resume sets `capture` to true again. The next Monitor that finds new data then calls `worker.Monitor(ref rawDataItem)` on a stopped worker. Resume on a device built with the channel constructor but never started does the same with a worker that never got its `Start(startTicket, obj, waves)` call, so it runs with no model and no waves.

Resume has a second, quieter problem. Called on a device that is capturing, it is not a no-op: it replaces `startTicket` with the buffer's current Ticket, and `buffer.ReadRawData(index, startTicket, ...)` then measures from a new origin while the worker carries on. For example, say Start seeds `startTicket` with a step time of 1000, and the buffer Ticket has reached 5000. A stray Resume moves the base to 5000 in the middle of a run, for no reason the caller intended.

Stop and Start have the mirror-image gaps. Stop always calls `worker.Stop()`, even when nothing was started or when Stop has already run, so the worker sees a stop it has no run for. Start always calls `worker.Start`, even when the worker is already running or paused, so the worker gets two starts in a row with no stop in between. I do not want to rely on the script model tolerating either sequence.

I want the device to know which of three states it is in: stopped, capturing or paused. A private nested enum, `CaptureState`, with a single `captureState` field gives exactly that and replaces the boolean. The field starts as `Stopped`. Only Start leaves `Stopped`, and only Stop returns to it. Pause moves `Capturing` to `Paused`, and Resume moves `Paused` back to `Capturing`. Any other call is ignored. I use the name `captureState` rather than a bare `state`, so it is less likely to clash with anything the base class already declares.

I thought about keeping `capture` and adding a second boolean, something like `started`. That works, but it leaves four combinations of two flags where only three make sense, and each method would have to keep both in step by hand. The enum makes the impossible combination unrepresentable. It also reads directly in the guards: Pause requires `Capturing`, Resume requires `Paused`, Stop requires anything but `Stopped`.

For a repeated Start I had two choices: ignore it or restart. Ignoring it would throw away the model object passed in the second call, which is surprising. Restarting matches what the call asks for. So when the state is not `Stopped`, Start first calls `worker.Stop()` and then runs the existing seeding and `worker.Start`. A Start on a paused device therefore also ends up capturing with a fresh step time, the same as a first Start.

Monitor keeps its current meaning. It now takes the capturing decision once into a local, `capturing = captureState == CaptureState.Capturing`, and uses that local both for the early return and for the worker call, in place of the old field. The rest of its behaviour stays as it is. When the caller passes `monitor == true` on a stopped or paused device, the item is still read and written back and the call reports a change. When it is capturing, the worker still decides. The existing comment about writing the item back "even when not capturing" stays true.

The changes a caller would notice are these. Resume does nothing unless the device is paused. Pause does nothing unless it is capturing. Stop does nothing on a device that is already stopped or was never started, and in that case the worker's Stop is no longer called. A second Start stops the worker before starting it again. In the usual sequences the device behaves exactly as before: Start, Monitor, Stop; and Start, Pause, Resume, Monitor, Stop. The Resume comment about timing restarting from the buffer's Ticket stays, because in the one state where Resume now acts it still does exactly that.

There are edge cases to keep in mind. Pause on a stopped device used to be harmless, since it set an already-false flag. Now it is explicitly ignored, so it cannot make a later Resume look legitimate. Pause twice leaves the device paused. Resume twice resumes once and ignores the second call, so `startTicket` is taken only at the first. Stop on a paused device is allowed: it clears `startTicket`, moves to `Stopped` and stops the worker, just as Stop from capturing does. The parameterless constructor still leaves `buffer` and `worker` unset. That is a separate matter I am not addressing here.

The field is not made thread-safe by this. It is a plain field, as `capture` was, and the static `locker` still guards only the raw data copy. I am deliberately not widening the lock here, because that would change the locking behaviour of every instance, given that the lock is shared.

The tests should pin down the state machine through its observable effects on the worker. Start, Stop, Resume, then feeding new data and calling Monitor(false) should return false and leave the worker untouched, where today the worker would process the item. Start, then Resume while capturing, should leave the timing base at the step time rather than the buffer's Ticket. Stop on a fresh device, and Stop twice, should raise no stop notification from the worker. Start twice should produce one stop followed by a second start. The existing Pause and Resume test should keep passing unchanged.

@@ -31,7 +31,22 @@
         private IModel worker = null;
         private int index = 0;
         private long startTicket = 0;
-        private bool capture = false;
+        private CaptureState captureState = CaptureState.Stopped;
+
+        /// <summary>
+        /// Lifecycle of the device. Only Start leaves Stopped and only Stop returns to it, so
+        /// Pause and Resume can never bring capture back to a worker that was never started or
+        /// has already been stopped.
+        /// </summary>
+        private enum CaptureState
+        {
+            /// <summary>No worker run is active; Start is the only way out.</summary>
+            Stopped,
+            /// <summary>The worker is running and processes new data in Monitor.</summary>
+            Capturing,
+            /// <summary>The worker is running but Monitor does not pass data to it.</summary>
+            Paused
+        }
 
         public ModelDevice():base("","","","")
         {
@@ -66,36 +81,58 @@
 
         public void Start(object obj)
         {
+            // Starting a device that is already capturing or paused restarts it: the worker is
+            // stopped first so it never sees two Start calls without a Stop in between.
+            if (captureState != CaptureState.Stopped)
+                worker.Stop();
+
             startTicket = buffer.QueryStepTime();
             buffer.QueryWaves(ref waves);
 
             worker.Start(startTicket, obj, waves);
-            capture = true;
+            captureState = CaptureState.Capturing;
         }
 
         public void Stop()
         {
+            // A device that was never started, or is already stopped, has no worker run to end.
+            if (captureState == CaptureState.Stopped)
+                return;
+
             startTicket = 0;
-            capture = false;
+            captureState = CaptureState.Stopped;
             worker.Stop();
         }
 
         public void Pause()
         {
-            capture = false;
+            // Only a capturing device can pause; pausing a stopped device must not make a later
+            // Resume look valid.
+            if (captureState != CaptureState.Capturing)
+                return;
+
+            captureState = CaptureState.Paused;
         }
 
         public void Resume()
         {
+            // Only a paused device resumes. Resuming a stopped device would feed a worker that is
+            // not running, and resuming a capturing one would move its timing base mid-run.
+            if (captureState != CaptureState.Paused)
+                return;
+
             // Timing restarts from the buffer's current Ticket, not from the step time that Start
             // uses.
             startTicket = GetTickCount();
-            capture = true;
+            captureState = CaptureState.Capturing;
         }
 
         public bool Monitor(bool monitor)
         {
-            if (!capture && !monitor)
+            // Decide once whether this call captures, so the early exit and the worker call below
+            // use the same answer.
+            bool capturing = captureState == CaptureState.Capturing;
+            if (!capturing && !monitor)
                 return false;
 
             int ret = buffer.ReadRawData(index, startTicket, ref rawDataItem);
@@ -105,7 +142,7 @@
             if (ret != index)
             {
                 bool change = true;
-                if (capture)
+                if (capturing)
                     change = worker.Monitor(ref rawDataItem);
  
                 buffer.Write(ref rawDataItem);
